When a player's time runs out while a piece is selected but not over a legal square, the piece is sent to whichever legal square happens to be listed first. That can be a poor spot at the edge of the board. Add an opt-in setting on the piece controller that sends such a piece to its most central legal square instead. Without the setting, forced moves must stay as they are.

ForceMove handles a selected piece in two steps. If the current destination is legal, the piece is released there. If not, the code asks matchLogic.GetAvailableDestinations for the legal squares and, when there is at least one, builds a Destination from entry 0. The comment there admits the consequence: the forced square depends on the order in which MatchLogic lists squares. That order is probably just the order in which moves are generated, so it says nothing about whether the square suits the player whose move is being made for them.

I want a rule that uses only what this branch already holds, which is a list of coordinate pairs. Distance to the middle of the board fits: it needs no knowledge of the piece, it is deterministic, and it usually gives a more useful square than an arbitrary one. Handing the choice to the CPU would be stronger chess, but CPUMove is asked for a move for the player, not for a given piece, so it could move something other than the piece the player picked up. A random pick would only swap one arbitrary square for another and make the result harder to test.

The rule is not always good; a king walked to the centre in the middlegame is an obvious counterexample. That is one reason to make it a public bool that defaults to false, next to the other public fields of the view, so it can be set in the inspector. With it off, the helper returns entry 0, so the mediator's call to ForceMove produces the same move as today.

For the measure I add the absolute values of twice each coordinate minus 7, which keeps everything in integers although the centre lies at 3.5. Suppose a knight has (0,2) and (2,2) listed in that order. The present lines send it to (0,2), and so do the new ones with the setting off. With it on, the distances are 10 and 6, so it goes to (2,2). For (3,3) followed by (4,4) both distances are 2, and because only a strictly smaller distance replaces the current choice, the first listed square wins. The measure is symmetric, so it does not matter whether rows count up or down. It does assume coordinates from 0 to 7, which is probably what GetAvailableDestinations returns but should be checked.

The existing Count check still guards the choice, so the helper never sees an empty list, and a piece without legal squares is still passed over. The summary on ForceMove says the piece goes to the first legal destination, which stops being the whole truth, so it has to change too. A test should pin down the default choice, the central choice when a better square comes later in the list, and the tie.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public List<PieceSpriteView> list = new List<PieceSpriteView>();
 		public ChessPlayerSpriteControllerView checkersPlayerSpriteController;
+		/// <summary>
+		/// When set, ForceMove sends a selected piece to its most central legal square instead of
+		/// the first one MatchLogic lists.
+		/// </summary>
+		public bool forceTowardsCentre = false;
 		
 		[Inject]
 		public MatchLogic matchLogic {get; set;}
@@ -141,10 +146,30 @@
 			return false;
 		}
 		
+		// Expects at least one destination. Only a strictly nearer square replaces the current
+		// choice, so ties keep MatchLogic's ordering.
+		private int[] ChooseForcedDestination(List<int[]> availableDestinations){
+			int[] chosen = availableDestinations[0];
+			if(forceTowardsCentre){
+				foreach(int[] candidate in availableDestinations){
+					if(DistanceToCentre(candidate) < DistanceToCentre(chosen)){
+						chosen = candidate;
+					}
+				}
+			}
+			return chosen;
+		}
+		
+		// Coordinates run from 0 to 7, so the centre is at 3.5; doubling keeps the sum an integer.
+		private int DistanceToCentre(int[] square){
+			return Mathf.Abs(2*square[0]-7)+Mathf.Abs(2*square[1]-7);
+		}
+		
 		/// <summary>
 		/// Tries three options in order. First, a selected piece whose current destination
 		/// MatchLogic accepts is released through MyOnMouseUp. Next, a selected piece with any
-		/// legal destination is moved to the first one. Otherwise the CPU chooses the move. Each
+		/// legal destination is moved to the first one, or to the most central one when
+		/// forceTowardsCentre is set. Otherwise the CPU chooses the move. Each
 		/// early return skips the CPU path.
 		/// </summary>
 		public void ForceMove(){
@@ -163,9 +188,10 @@
 					else{//está seleccionada, pero no tiene un destino adecuado después de unos ciertos milisegundos, por lo que nos ocupamos de ello
 						List<int[]> availableDestinations = matchLogic.GetAvailableDestinations(pieceSpriteView.piece);
 						if(availableDestinations.Count>0){
-							// The first entry of the available list is used as is, so which square
-							// is forced depends on MatchLogic's ordering.
-							Destination singleDestination = new Destination(availableDestinations[0][0],availableDestinations[0][1]);
+							// Unless forceTowardsCentre is set, this is the first entry of the list,
+							// so which square is forced depends on MatchLogic's ordering.
+							int[] forcedSquare = ChooseForcedDestination(availableDestinations);
+							Destination singleDestination = new Destination(forcedSquare[0],forcedSquare[1]);
 							MoveAction moveAction = MoveAction.Create(pieceSpriteView.piece,singleDestination,player.seconds);
 							MyTrace.Trace("Tiro forzado con ficha ya elegida");
 							actionProvider.AddAction(moveAction);
